The code that turns a parsed scenario field into an option value is harder to follow than the rules it applies. The evaluated result is copied over piece by piece through a run of separate conditions, some of which change nothing. The rule for when a default is inferred is spread across branches that depend on earlier assignments. Please simplify this so each property's value can be read in one place, and document when a default is inferred and when the range data is absent. Parsed values, defaults, flags, exceptions and message texts must all stay as they are.

Parse does its real work after the evaluator returns. It makes an instance holding only ExpressionType, then goes through Value, the two range arrays, Increment and the default pair, each behind its own condition. To know what a finished instance contains, I have to run that sequence in my head and remember which properties were left at their initial null or false. The rules themselves are few, so the length comes from the shape of the code and not from the problem.

Two of the conditions do nothing at all. Value and Increment are nullable on both sides, and each is assigned only when the source has a value. When the source has none, the target keeps null, which is exactly what a plain assignment would have given it. Those guards suggest a distinction that does not exist, and a reader has to check that before trusting it. Both can become direct assignments.

The range arrays are different, because their condition does matter. Values and ValueGroups are taken over only when the evaluator's Values has at least one element, so an empty array ends up as null on the instance. Assigning directly would let an empty array through, and a caller that compares Values with null would notice. I keep the test, give it a name, and use it for both arrays, so the null outcome is written out instead of being implied by a skipped branch.

The default is the part I most want to make readable. Today an explicit default brings the evaluator's IsInferredDefault with it, and otherwise a range gets the smallest mapped label value with the flag set to true. The second branch asks whether sov.Values is non-null, which only works because an earlier block filled it. Stating the condition directly, as non-empty values and no default from the evaluator, removes that dependence on order. One boolean can then drive both Default and IsInferredDefault.

There is a trap in the flag. If the evaluator reports no default and there is no range, the present code never looks at result.IsInferredDefault, so the instance says false whatever the evaluator says. Passing the flag straight through would probably be harmless, but I cannot be sure the evaluator never sets it without a default. The new expression therefore accepts the evaluator's flag only when result.Default has a value, and the outcome matches in every combination.

Take labels Low = 1 and High = 3, and suppose the evaluator returns Values of 1, 2, 3 with no Value and no Default. The present lines store the array, fall into the second default branch, and end with Default 1 and IsInferredDefault true. Under the new lines the values test is true, the inference condition is true, Default is the minimum of the labels, again 1, and the flag is true. Now suppose it returns Value 2 and nothing else. Both versions give Value 2, null arrays, a null Default and a false flag, and neither touches the label mapping.

That last point needs care, because Min on an empty collection of doubles throws. The existing comment says the mapping always holds at least 'N/A', and I keep that comment beside the inference. Since the conditional operator evaluates only the chosen side, the minimum is still computed only when a default is really being inferred. I also notice that if 'N/A' is mapped to double.Epsilon, as the blank case suggests, the inferred default would probably be that sentinel. Changing this would alter results, so it stays out of this work.

The check for a default without a value or range is two nested conditions with nothing between them, so it folds into one. It must keep comparing result.Values with null and must not borrow the non-empty test. With a default present, no Value and an empty array, the present code does not throw; it returns an instance with the default and null Values. Using the non-empty test there would turn that into a ScenarioOptionValueParseException, which is a visible change. The message and exception type stay as they are.

The blank-field block says the right thing backwards: it tests the negated flag to throw, then falls through to the sentinel. I turn it round so that blankisna leads to Create(double.Epsilon) and the exception is what remains. A blank string with the flag set still gives Value double.Epsilon, and without it still raises the same plain Exception with the same text. It is a small gain, but it leaves the entry guard stating its rule positively, in keeping with the rest of the method.

I considered splitting the copying into small private setter methods, one for the range and one for the default. That would shorten Parse, but the instance would still be built in stages and the order would still matter. A single object initializer suits the file better, since Create already builds its instance that way, and every property's source then sits on one line. I also leave the property setters alone: tightening them is a separate question about how other code may populate the type.

With the inference explanation gone from the middle of a branch, it belongs on IsInferredDefault, where someone using the property will look for it, including the Low and High example. ValueGroups gets a short note that it and Values are null when there are no range values, since that is the one normalisation a consumer could trip over. Callers in ScenarioOptionExtensions use Parse and Create with their present arguments, and other code loops over Values, so signatures and property types must not move.

Tests should pin the combinations rather than the layout. I would cover a single value, a range without a default, a range with an explicit default, and a default with neither value nor range, which must throw. Blank text with the flag on and off completes the set. The empty-array case and the stray inferred flag without a default are worth checking too, if the evaluator can be made to produce them; whether any field text does so still has to be checked.

@@ -21,8 +21,16 @@
         /// default to the range's own minimum.
         /// </summary>
         public double? Default { get; internal set; }
+        /// <summary>
+        /// Parse passes on the evaluator's flag together with the evaluator's default. A range
+        /// without an explicit default gets the smallest mapped label value, flagged as inferred;
+        /// with labels {'Low':1,'High':3}, the default is 1.
+        /// </summary>
         public bool IsInferredDefault { get; internal set; }
         public double? Value { get; private set; }
+        /// <summary>
+        /// Null, like Values, when the field has no range values; an empty range is never stored.
+        /// </summary>
         public double[][] ValueGroups { get; private set; }
 
         public double[] Values { get; private set; }
@@ -58,12 +66,12 @@
         {
             if (string.IsNullOrWhiteSpace(field))
             {
-                if (!blankisna)
+                if (blankisna)
                 {
-                    throw new Exception("A field may not be blank.  A field must contain a valid value or 'N/A'.");
+                    return Create(double.Epsilon);
                 }
 
-                return Create(double.Epsilon);
+                throw new Exception("A field may not be blank.  A field must contain a valid value or 'N/A'.");
             }
 
             var result = ScenarioScriptExpressionEvaluator.Evaluate(field, labelvalues, locale);
@@ -72,50 +80,27 @@
                 throw new ScenarioOptionValueParseException(result.Error);
             }
 
-            if (result.Default.HasValue)
+            if (result.Default.HasValue && !result.Value.HasValue && result.Values == null)
             {
-                if (!result.Value.HasValue && result.Values == null)
-                {
-                    throw new ScenarioOptionValueParseException($"The field '{field}' contains a default value, but no value or range has been specified.");
-                }
+                throw new ScenarioOptionValueParseException($"The field '{field}' contains a default value, but no value or range has been specified.");
             }
 
-            var sov = new ScenarioOptionValue
-            {
-                ExpressionType = result.ExpressionType
-            };
-
-            if (result.Value.HasValue)
-            {
-                sov.Value = result.Value;
-            }
-
-            if (result.Values?.Any() == true)
-            {
-                sov.ValueGroups = result.ValueGroups;
-                sov.Values = result.Values;
-            }
-
-            if (result.Increment.HasValue)
-            {
-                sov.Increment = result.Increment;
-            }
+            // an empty set of values is stored as null
+            var hasValues = result.Values?.Any() == true;
 
             // label values guaranteed to contain at least 'N/A'
-            if (result.Default.HasValue)
+            var inferDefault = hasValues && !result.Default.HasValue;
+
+            return new ScenarioOptionValue
             {
-                sov.Default = result.Default;
-                sov.IsInferredDefault = result.IsInferredDefault;
-            }
-            else if (sov.Values != null)
-            {
-                // A range without an explicit default gets the smallest mapped label value,
-                // flagged as inferred; with labels {'Low':1,'High':3}, the default is 1.
-                sov.Default = labelvalues.Values.Min();
-                sov.IsInferredDefault = true;
-            }
-
-            return sov;
+                ExpressionType = result.ExpressionType,
+                Value = result.Value,
+                ValueGroups = hasValues ? result.ValueGroups : null,
+                Values = hasValues ? result.Values : null,
+                Increment = result.Increment,
+                Default = inferDefault ? labelvalues.Values.Min() : result.Default,
+                IsInferredDefault = inferDefault || (result.Default.HasValue && result.IsInferredDefault)
+            };
         }
     }
 
